Suspending the code-map provider only stops new margins from being made. Code maps in views that are already open stay on screen, so some editors show a map while others opened in the meantime have none, and suspension looks half applied.

Suspending should also take the maps of open views off the screen, giving their space back. Resuming should bring back exactly those maps, as they were. A map that was already collapsed beforehand must stay collapsed, and closed views must not be held on to. A view opened during suspension still gets no map, as today.

Suspension today is one boolean. `Suspend` and `Resume` call `SetSuspended`, which stores the value in `_suspended` and does nothing else. The header comment says what that flag is for: `CreateMargin` reads it first and returns null while it is set. So the flag governs only requests that arrive during suspension. A margin handed out a moment earlier is not touched in any way.

The cause is that the provider has no memory of what it has handed out. The margin goes into the view's property bag under the string key and is returned to the caller, and after that the provider has no route from itself to the margin. Reaching open views therefore needs a record of the margins this provider has created, and that record has to follow the life of the views.

The right moment to record a margin is inside the factory given to `GetOrCreateSingletonProperty`, not after the call returns. `CodeMapLeftMarginProvider` and `CodeMapRightMarginProvider` both derive from this class and both go through `CreateMargin`, and the property key does not mention a side. If one provider received a margin that the other had made, recording it on return would put it in two lists, and two suspensions would then compete over its visibility. The factory runs only for the provider that really builds the margin, which is also the one passed to it as `this`, so each margin has one owner.

I put the hiding and showing in `SetSuspended`, not in `Suspend` and `Resume`. `SetSuspended` is protected, so a derived class or another part of this partial class may call it directly, and the screen should follow the flag whichever way it is set. It returns early when the value does not change, so a repeated suspend or resume does no work. The flag is stored before any margin is touched, so new requests are already refused if something goes wrong with an existing one.

Disposing the margins and building them again on resume is the obvious alternative, and I reject it. The editor host asks for a margin when it builds its containers, and I know of no clean way for a provider to push a new one in later. A disposed margin would also remain in the property bag unless I removed it. Collapsing the margin's `VisualElement` keeps the object, its place in the container and its own state intact, and `Visibility.Collapsed` also releases the layout space, which `Hidden` would not.

Restoring needs some care. Setting everything to `Visible` on resume would open maps that were collapsed for some other reason. So when hiding, I skip any element that is already collapsed, and for the others I keep the earlier visibility in `_hiddenMargins`. Resume goes through that dictionary alone and then clears it. The list of open margins and the set of margins hidden by suspension stay separate, because they answer different questions.

Take two open views, one whose map is `Visible` and one whose map is `Collapsed`. Under the present lines, suspending sets `_suspended` to true and leaves the elements at `Visible` and `Collapsed`, so the first map stays on screen. Under the new lines the first becomes `Collapsed` with `Visible` remembered, and the second is not touched or recorded. After resuming, the first is `Visible` again and the second is still `Collapsed`. If the first view is closed while suspended, its entry is gone, and resuming touches neither map.

That last case is the lifetime question. A provider probably lives as long as the editor session, so a plain list of margins would keep every closed view's margin alive. `TrackMargin` subscribes to the view's `Closed` event, and the handler detaches itself and removes the margin from both collections. It never reads the margin's element, so it does not matter whether the host has already disposed the margin by then.

A host may also dispose a margin while its view stays open, and reading `VisualElement` may then throw. One such margin must not prevent the rest from being hidden or shown, so each has its own try block and goes to `DebugLog.LogException`, as the creation failure does. It also means that `Suspend` and `Resume`, which only assign a field today, do not start throwing from this work. The elements belong to the UI thread. I expect suspension to be driven from there, but that still has to be checked; from another thread the access would be logged and the map left as it was.

The contract for callers of `CreateMargin` does not change. A request during suspension still gets null, and the view it came from does not gain a map on resume, since no margin exists for it. Making a hidden margin at that point would run the creation work that suspension presumably exists to avoid, so I leave it alone. The header comment describes `Suspend` and `Resume` as merely flipping the flag, so it has to mention the open views as well.

A test should pin down the pair of views above, through a suspend and a resume. It should suspend twice and resume once, expecting the visible map to return. It should close a view during suspension and check that resuming leaves its element alone. Finally, it should have one margin throw from `VisualElement` and confirm that the other margins are still hidden and restored.

@@ -3,10 +3,13 @@
  * CreateMargin returns null while the provider is suspended, when the requested dock side differs
  * from the side in the settings, or when CanCreateMargin refuses the view. Otherwise it gets or
  * creates one margin per view, stored in the view's property bag, so later calls for the same view
- * return the same margin. Suspend and Resume flip the flag that CreateMargin reads first, and any
+ * return the same margin. Suspend and Resume flip the flag that CreateMargin reads first; they also
+ * collapse the margins this provider made for views that are still open, and bring them back. Any
  * exception is logged and yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using EnvDTE;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -19,6 +22,10 @@
    private IOutliningManager _outliningManager;
    private CodeContextKind _language;
    private bool _suspended;
+   // Margins created by this provider whose views are still open.
+   private readonly List<IWpfTextViewMargin> _openMargins = new List<IWpfTextViewMargin>();
+   // Margins collapsed by suspension, with the visibility to give back on resume.
+   private readonly Dictionary<IWpfTextViewMargin, Visibility> _hiddenMargins = new Dictionary<IWpfTextViewMargin, Visibility>();
 
    protected IOutliningManager GetOutliningManager()
    {
@@ -47,7 +54,19 @@
 
    protected void SetSuspended(bool value)
    {
+      if (_suspended == value)
+      {
+         return;
+      }
       _suspended = value;
+      if (value)
+      {
+         HideOpenMargins();
+      }
+      else
+      {
+         ShowHiddenMargins();
+      }
    }
 
    protected CodeMapMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin containerMargin, DockSide side, IOutliningManagerService outliningService, ITextSearchService textSearchService, ITextDocumentFactoryService documentFactory, IEditorOperationsFactoryService operationsFactory)
@@ -76,7 +95,12 @@
             // provider to the margin, and if creation throws, margin stays null and null is
             // returned.
             margin = textViewHost.TextView.Properties.GetOrCreateSingletonProperty("CS14CodeMapMargin",
-               () => new CodeMapMargin(textViewHost, outliningService, textSearchService, documentFactory, operationsFactory, this));
+               () =>
+               {
+                  var created = new CodeMapMargin(textViewHost, outliningService, textSearchService, documentFactory, operationsFactory, this);
+                  TrackMargin(textViewHost.TextView, created);
+                  return created;
+               });
          }
          catch (Exception ex)
          {
@@ -91,6 +115,56 @@
       }
    }
 
+   private void TrackMargin(ITextView view, IWpfTextViewMargin margin)
+   {
+      EventHandler onClosed = null;
+      onClosed = (sender, e) =>
+      {
+         view.Closed -= onClosed;
+         _openMargins.Remove(margin);
+         _hiddenMargins.Remove(margin);
+      };
+      view.Closed += onClosed;
+      _openMargins.Add(margin);
+   }
+
+   private void HideOpenMargins()
+   {
+      foreach (IWpfTextViewMargin margin in _openMargins)
+      {
+         try
+         {
+            FrameworkElement element = margin.VisualElement;
+            // A margin that is already collapsed is left out, so resuming does not open it.
+            if (element.Visibility != Visibility.Collapsed)
+            {
+               _hiddenMargins[margin] = element.Visibility;
+               element.Visibility = Visibility.Collapsed;
+            }
+         }
+         catch (Exception ex)
+         {
+            DebugLog.LogException("Could not hide CodeMapMargin", ex);
+         }
+      }
+   }
+
+   private void ShowHiddenMargins()
+   {
+      foreach (KeyValuePair<IWpfTextViewMargin, Visibility> hidden in _hiddenMargins)
+      {
+         try
+         {
+            hidden.Key.VisualElement.Visibility = hidden.Value;
+         }
+         catch (Exception ex)
+         {
+            DebugLog.LogException("Could not show CodeMapMargin", ex);
+         }
+      }
+      _hiddenMargins.Clear();
+   }
+
    private void Suspend()
    {
       SetSuspended(true);
